The agent installer's Windows steps fail silently or with errors that do not say which step went wrong. If the service executable is missing, or the service install, URL reservation or service removal returns an error, nothing reports it. A declined elevation prompt surfaces only as a bare operating-system error. An empty device id is passed on as if it were valid, and a missing setup program produces an error that does not name its path. Each failure should raise an error that names the step, the path or exit code, and PowerShell's error text.

Every public method here blocks on a child process and then carries on regardless of what happened. The private `Process` helper starts `cmd.exe /c` through the shell with the `runas` verb, waits, and throws the exit code away. Its own summary says so. `InstallService`, `EnableHubLink` and `UnInstallService` therefore return normally whether the command worked or not. Because the window is hidden, the user never sees cmd's own complaint either.

The elevation prompt is the first weak spot. With `UseShellExecute = true` and `Verb = "runas"`, a declined UAC prompt makes `process.Start()` throw a `Win32Exception` whose native code is 1223 (ERROR_CANCELLED). Its message reads roughly "The operation was canceled by the user", with nothing about which step asked for rights. The same path handles `InstallNmap`, where a missing setup file gives "The system cannot find the file specified" without the file name. I want one place that starts an elevated process and translates these failures. `Process` and `InstallNmap` both build a shell-executed `runas` start info, so I move starting and waiting into a static `RunElevated` helper that takes the start info and a description of the step. It catches `Win32Exception` with code 1223 and rethrows an `InvalidOperationException` saying administrator rights were not granted and naming the command. Any other `Win32Exception` becomes "Could not start …" with the original message. Both keep the original as inner exception. It then returns `ExitCode`, which can be read because a shell-executed process still has a handle.

`Process` now returns that exit code instead of `void`, and its summary changes to match. I considered throwing inside `Process` on any non-zero code. But the meaning of a failure differs per step, and only the caller can word it usefully. So the check and the message live in `InstallService`, `EnableHubLink` and `UnInstallService`. `EnableHubLink` and `UnInstallService` change from expression bodies to blocks. Their signatures stay the same, so `service.EnableHubLink($"{url}CorrectHub")` and `service.UnInstallService()` still compile unchanged.

`InstallService` gets a check before anything runs. It builds the executable path from `GetPath()` and `_serviceName + ".exe"`, and throws `FileNotFoundException` with that path if the file is absent. Today the hidden cmd would simply fail to find the program and return. `File.Exists` resolves a relative path against the working directory, just as `cd /d` does. So the fallback case where `GetPath` returns the bare folder name is checked in the same place the command would look. After the command runs, a non-zero exit code raises an error naming the service and the code. The `&&` means the code is either the failing `cd` or the service executable's own `install start`.

For `UnInstallService` the `&` still lets SC DELETE run after a failed `net stop`. cmd reports the exit code of the last command, so the code I check is SC DELETE's. I note this in the summary. A service that is already gone now produces an error instead of silence. That is a real failure of the removal step, so I report it rather than hide it. For `EnableHubLink`, netsh returns non-zero when the reservation cannot be made, and the commonest cause is an existing reservation. The message says the URL and code and mentions that possibility, without claiming it is the cause.

`GetDeviceId` is the quietest failure. It redirects only stdout and trims whatever comes back. If WMI fails, PowerShell writes to stderr, stdout is empty, and the method returns "". The caller probably stores that as the device's `Id` and sends it on. I redirect stderr too and require a zero exit code and non-empty output. Otherwise I throw with the exit code and the stderr text, or "no output was returned" when stderr is also empty. Reading two redirected pipes only after `WaitForExit` can deadlock once either fills. So I start both `ReadToEndAsync` calls right after `Start`, wait, then await them. The old `using var output = process.StandardOutput` goes away, since the process's own dispose closes the streams.

`RunPowerShellCommand` already collects stderr into `errorBuilder` and never looks at it. After `WaitForExit`, a non-zero exit code now throws with the trimmed stderr text. The parameterless `WaitForExit` waits for the async readers to reach end of stream, so the builder is complete at that point. This must not change `GetNmapPath`'s result when nothing is found. The search runs `Get-ChildItem` with `-ErrorAction SilentlyContinue`, and the script's last statement is `Write-Output`, which succeeds. So a drive without the program still gives exit code 0 and blank output, and the method still returns "". Only a script that PowerShell itself cannot run, such as a parse failure, now raises instead of looking like "not found".

`InstallNmap` computes the setup path once and prints it as before. It checks `File.Exists` and throws `FileNotFoundException` with the path, then runs through `RunElevated`. The setup program returns non-zero when the user cancels or the install aborts. Since the install path runs `GetNmapPath` right after, continuing would only make the later search come back empty. So a non-zero code raises an error giving the setup's exit code and saying the program may not be installed. The doc comment gains a sentence about this.

Two examples show the difference. First, the user clicks "No" on the prompt during `InstallService`. Today the caller gets a `Win32Exception` with native code 1223 and a generic cancellation message. Afterwards it gets an `InvalidOperationException` reading "Administrator rights were not granted, so "cmd.exe /c cd /d "…\publish-service" && Correct-Service.exe install start" was not run.", with the old exception inside. Second, WMI fails on a machine. Today `GetDeviceId` returns "". Afterwards it throws "Reading the device id failed with exit code 1: …" followed by PowerShell's error text. On a healthy machine it still returns the trimmed UUID, so the existing expectation of "4C4C4544-0042" holds.

Edge cases need a little care. An exit code of 0 with empty UUID output is treated as a failure, because an empty id is never valid. The catch that matches `NativeErrorCode == ErrorCancelled` comes before the general `Win32Exception` catch, so the general one cannot swallow it. The constant 1223 sits in a named private field so the filter reads plainly. `System.ComponentModel` has to be imported for `Win32Exception`. `FileNotFoundException` and `InvalidOperationException` come from namespaces the file already imports.

Tests should pin down several things. `GetNmapPath` still returns "" when no drive has the program, and a found path is still returned trimmed. `GetDeviceId` still returns the trimmed id. `InstallNmap` with the setup file absent throws `FileNotFoundException` whose `FileName` is that path, before any process starts. `InstallService` with the executable absent throws the same way with the executable's path. Elevation and exit-code paths are hard to exercise in unit tests, so those messages are best checked by hand on a machine where the prompt can be declined.

@@ -7,6 +7,7 @@
  * callers run these steps strictly one after another.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -30,11 +31,16 @@
     }
 
     /// <summary>
+    /// Native error code of a Win32Exception raised when the user declines the elevation prompt.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
     /// Runs the text as a cmd.exe /c command line through the shell with the runas verb, so Windows
-    /// asks for elevation, and blocks until it ends. Output is not redirected and the exit code is
-    /// not read.
-    /// </summary>
-    private void Process(string arguments)
+    /// asks for elevation, and blocks until it ends. Output is not redirected; the exit code of the
+    /// command line is returned so the caller can report a failed step.
+    /// </summary>
+    private int Process(string arguments)
     {
         var processStartInfo = new ProcessStartInfo
         {
@@ -46,30 +52,70 @@
             WindowStyle = ProcessWindowStyle.Hidden,
             Verb = "runas",
         };
+        return RunElevated(processStartInfo, "cmd.exe /c " + arguments);
+    }
+
+    /// <summary>
+    /// Starts the process and waits for it, returning its exit code. A declined elevation prompt or
+    /// a program that cannot be started is reported with a message naming the step.
+    /// </summary>
+    private static int RunElevated(ProcessStartInfo processStartInfo, string description)
+    {
         using Process process = new() { StartInfo = processStartInfo };
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+        {
+            throw new InvalidOperationException(
+                $"Administrator rights were not granted, so \"{description}\" was not run.", ex);
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException($"Could not start \"{description}\": {ex.Message}", ex);
+        }
         process.WaitForExit();
-
+        return process.ExitCode;
     }
     public void InstallService()
     {
         Console.WriteLine(GetPath());
+        var executable = Path.Combine(GetPath(), _serviceName + ".exe");
+        if (!File.Exists(executable))
+        {
+            throw new FileNotFoundException(
+                $"The service executable was not found at \"{executable}\".", executable);
+        }
         // The /d switch changes the drive as well as the folder, so the service executable is
         // launched from the service folder even when that folder is on another drive.
-        Process($"cd /d \"{GetPath()}\" && {_serviceName}.exe install start");
+        var exitCode = Process($"cd /d \"{GetPath()}\" && {_serviceName}.exe install start");
+        if (exitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"Installing and starting the {_serviceName} service failed with exit code {exitCode}.");
+        }
     }
 
     /// <summary>
     /// Uses netsh to reserve the URL namespace for the Everyone group, through the same elevated
     /// cmd path.
     /// </summary>
-    public void EnableHubLink(string url) =>
-        Process($"netsh http add urlacl {url} user=Everyone");
+    public void EnableHubLink(string url)
+    {
+        var exitCode = Process($"netsh http add urlacl {url} user=Everyone");
+        if (exitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"Reserving the URL {url} failed with exit code {exitCode}; it may already be reserved.");
+        }
+    }
 
 
     /// <summary>
     /// Returns the SMBIOS system UUID that PowerShell reads through WMI, trimmed of its trailing
-    /// newline. Redirecting standard output requires UseShellExecute to be false.
+    /// newline. Redirecting standard output requires UseShellExecute to be false. A non-zero exit
+    /// code or an empty result raises an error carrying PowerShell's error text.
     /// </summary>
     public async Task<string> GetDeviceId()
     {
@@ -80,6 +126,7 @@
             Arguments = "(Get-WmiObject Win32_ComputerSystemProduct).UUID",
             RedirectStandardInput = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden,
             Verb = "runas"
@@ -88,18 +135,35 @@
 
         using Process process = new() { StartInfo = processStartInfo };
         process.Start();
+        // Read both pipes while the process runs so that neither can fill and block it.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
         process.WaitForExit();
-        // Get the output
-        using var output = process.StandardOutput;
-        return (await output.ReadToEndAsync()).Trim();
+        var output = (await outputTask).Trim();
+        var error = (await errorTask).Trim();
+        if (process.ExitCode != 0 || output.Length == 0)
+        {
+            var detail = error.Length == 0 ? "no output was returned" : error;
+            throw new InvalidOperationException(
+                $"Reading the device id failed with exit code {process.ExitCode}: {detail}");
+        }
+        return output;
 
     }
 
     /// <summary>
     /// With "&amp;", SC DELETE runs even when net stop fails because the service is already stopped.
+    /// The exit code checked is therefore the one from SC DELETE.
     /// </summary>
     public void UnInstallService()
-        => Process($"net stop {_serviceName} & SC DELETE {_serviceName}");
+    {
+        var exitCode = Process($"net stop {_serviceName} & SC DELETE {_serviceName}");
+        if (exitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"Removing the {_serviceName} service failed with exit code {exitCode}.");
+        }
+    }
 
     /// <summary>
     /// Runs the command in a windowless PowerShell without a profile. Stdout and stderr are read
@@ -130,6 +194,12 @@
         process.BeginErrorReadLine();
 
         process.WaitForExit();
+
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"PowerShell exited with code {process.ExitCode}: {errorBuilder.ToString().Trim()}");
+        }
 
         return outputBuilder.ToString();
     }
@@ -182,14 +252,19 @@
     /// <summary>
     /// Starts the setup program from the service folder with elevation and waits for it. In the
     /// menu's install path this runs before GetNmapPath, so the search can find the newly installed
-    /// nmap.exe.
+    /// nmap.exe. A missing setup file or a setup that exits with a non-zero code raises an error.
     /// </summary>
     public void InstallNmap()
     {
-        Console.WriteLine(GetPath() + @"\nmap-7.95-setup.exe");
+        var setupPath = GetPath() + @"\nmap-7.95-setup.exe";
+        Console.WriteLine(setupPath);
+        if (!File.Exists(setupPath))
+        {
+            throw new FileNotFoundException($"The setup program was not found at \"{setupPath}\".", setupPath);
+        }
         var processStartInfo = new ProcessStartInfo
         {
-            FileName = GetPath() + @"\nmap-7.95-setup.exe",
+            FileName = setupPath,
             RedirectStandardInput = false,
             RedirectStandardOutput = false,
             UseShellExecute = true,
@@ -197,8 +272,11 @@
         };
 
 
-        using Process process = new() { StartInfo = processStartInfo };
-        process.Start();
-        process.WaitForExit();
+        var exitCode = RunElevated(processStartInfo, setupPath);
+        if (exitCode != 0)
+        {
+            throw new InvalidOperationException(
+                $"The setup program exited with code {exitCode}, so the scanner may not be installed.");
+        }
     }
 }
